A cached surface is only drawn again when its bounds are new or the interval has passed. If what it shows changes in between, callers get the old picture until the interval runs out. Callers need a way to ask for a fresh drawing on the next fetch, keeping the same bounds. A request made while the drawing is running must count too.

The decision to draw rests on one condition in GetSurface: _LastUpdate is zero, or now minus _LastUpdate has reached _Interval. The summary gives the same two reasons, new bounds or the interval. Nothing there lets an owner say that the content itself has changed. A UI element holds a protected SurfaceCache named Surface, so derived elements probably have state, such as a highlight or a value, that changes well inside one interval.

Zero in _LastUpdate already means "draw next time", so a public Invalidate can set it and leave the condition as it is. The alternative of setting the bounds again to the same rectangle expresses the wrong thing, since the bounds have not changed. A shorter interval would make every fetch pay for drawing more often just to catch an occasional change. Invalidate draws nothing itself, so several requests before one fetch cost a single drawing.

Resetting the time alone has a hole. GetSurface stores now after _DrawAction returns, so a request made from inside the action, for instance by an animation that wants another frame, would be overwritten at once. I therefore keep a flag, _RedrawRequested, which is cleared just before the action runs and read just after it. If it is set again by then, zero is stored instead of now. Storing the time before drawing would also preserve the request, but a throwing action would then count as a finished update. With the flag, _LastUpdate is still written only after the action returns, so a failed drawing is tried again on the next fetch, whether it came from a request or from the interval.

Take an _Interval of 1000 and a _LastUpdate of 5000. A fetch at 5200 compares 200 with 1000 and skips the action, and under the present lines that holds until 6000 whatever has changed. With a request made before the fetch at 5200, _LastUpdate is zero, the action runs and 5200 is stored. Now let the action at 6000 make a request itself: zero is stored, so a fetch at 6016 draws again, where a stored 6000 would give a difference of 16 and skip it.

A requested drawing goes onto the current graphics, just as one triggered by the interval does, and nothing is cleared first. An action that paints only part of the area leaves the rest as it was, so I say this in the comment. The GetSurface summary also has to name the third reason. Tests should pin down that a request inside the interval causes exactly one extra drawing, that a request made during drawing survives to the next fetch, that a requested drawing which throws is retried, and that without any request the interval alone decides as it does today.

@@ -30,6 +30,11 @@
 		private long _LastUpdate;
 
 		/// <summary>
+		/// Whether a redraw was requested since the last drawing began.
+		/// </summary>
+		private bool _RedrawRequested;
+
+		/// <summary>
 		/// The bounds.
 		/// </summary>
 		private Rectangle _Bounds;
@@ -123,7 +128,21 @@
 		}
 
 		/// <summary>
-		/// Gets the surface, drawn again when it is stale: new bounds, or the interval passed.
+		/// Requests that the next use draws the surface again, even within the interval.
+		/// </summary>
+		/// <remarks>
+		/// The surface is not cleared: the drawing action paints over the present content, as it does
+		/// when the interval has passed. The drawing action itself may call this method.
+		/// </remarks>
+		public void Invalidate()
+		{
+			_RedrawRequested = true;
+			_LastUpdate = 0L;
+		}
+
+		/// <summary>
+		/// Gets the surface, drawn again when it is stale: new bounds, a requested redraw, or the
+		/// interval passed.
 		/// </summary>
 		/// <returns>The bitmap.</returns>
 		public Bitmap GetSurface()
@@ -138,8 +157,11 @@
 
 			if ( _LastUpdate == 0L || now - _LastUpdate >= _Interval )
 			{
+				// Cleared before drawing, so that a request made by the drawing action is kept for
+				// the next use instead of being overwritten by the new time.
+				_RedrawRequested = false;
 				_DrawAction( this.CurrentGraphics );
-				_LastUpdate = now;
+				_LastUpdate = _RedrawRequested ? 0L : now;
 			}
 
 			return this.CurrentBitmap;
